When a budget detail is dragged as an appointment, the control starts the drag and then forgets about it. The host cannot tell that a detail is currently being dragged, so it cannot style that item differently. It also never learns whether the drag ended in a drop or came to nothing, so it cannot refresh or mark the detail afterwards.

Please let the host observe, from XAML as well, that a drag is in progress, and optionally be told once it finishes, with the detail involved and the resulting effect. Hosts that use neither should see no difference.

The control packs the appointment into a `DataObject` under the format name "Appointment" and calls `DragDrop.DoDragDrop` with `DragDropEffects.Move`. That call is synchronous: it returns only when the user releases the button or cancels, and its return value is the effect the drop ended with. The present line uses the call as a bare statement, so that value is thrown away. It is the only place where the outcome is known on the source side, which makes it the natural point to serve this need.

Two things are missing, and they belong to the same story. While the call blocks, nothing on the control says that this detail is the one being dragged. When it returns, nothing says how it went. A host can learn about a successful drop from its own drop target, but a drag that ends over nothing leaves no trace there, and the target only has the appointment to work from unless it can find its way back to the detail.

For the first half I want a read-only dependency property, `IsDragging`, registered through `RegisterReadOnly` with a default of false. A dependency property can drive a style trigger or feed a binding, which a plain CLR property without change notification cannot. Making it read-only matters because only the control knows the truth; a host that could set it would be able to make the flag lie. The cost is that a host cannot push it into a view model with a one-way-to-source binding, but the completion callback covers the case where code needs to react.

For the second half I considered a routed event. The code already leans the other way, though: `CreateAppointmentAction` is a delegate held in a dependency property and set by the host, and a second delegate beside it follows the same wiring. So `AppointmentDragCompletedAction` is an `Action<PPSDetalle, DragDropEffects>`. I type the first argument as `PPSDetalle` because `Detalle` is already declared with that type and the host then has nothing to cast. Widening the existing factory delegate to carry the result is not an option, since hosts probably assign it today and its type would change under them.

I also thought about having the control dim itself during the drag. That would alter the appearance for every existing host without being asked for, and the right look depends on the surrounding theme. Exposing the state and leaving the styling to XAML is the smaller promise.

The order inside the new `DragAppointment` method deserves care. The flag goes up immediately before `DoDragDrop` and comes down in a `finally`, so an exception escaping from the drag cannot leave an item looking dragged forever. The callback runs after that block. If the host opens a dialog or rebuilds its list from the callback, it already sees `IsDragging` as false. If the drag throws, the exception propagates as it does now and no outcome is reported, because there is none to report.

The detail handed to the callback is the one captured in the local `detalle` before the drag, not `Detalle` read again afterwards. A drop handler may well change the collection the item is bound to, and by the time the call returns the bound value could be null or belong to another row. Passing the captured reference means the host hears about the detail that was actually dragged.

Take a detail A whose appointment is dropped on a target that accepts the move. Today `DoDragDrop` returns `DragDropEffects.Move` and the value vanishes. With the new method, `IsDragging` goes from false to true for the duration and back to false, and the callback receives A and `DragDropEffects.Move`. If the user presses Escape instead, today's code again tells nobody; the new code lowers the flag in the same way and passes A with `DragDropEffects.None`. With no callback set, both cases simply lower the flag and return.

One limit should be understood by whoever uses this. The reported effect is what the drop target declared, not proof that the appointment was stored. A WPF element that allows drops but ignores the data may still yield `Move`, so a host that needs certainty has to set the effect properly in its own drop handler. I still prefer passing the raw `DragDropEffects` to a boolean, because it is exactly what the platform reports and adds no interpretation of mine.

The allowed effect stays `Move` and the data format name stays as it is, so existing drop targets receive the same thing. `DoDragDrop` needs a real pointer, so this is best checked by hand or with UI automation. The checks should pin down that the flag is true during the drag and false inside the callback, that an accepted drop and an Escape give `Move` and `None` with the dragged detail, that the callback fires once per drag, and that leaving it unset causes no error. A drop handler that rebinds `Detalle` is worth trying too, since it shows whether the captured reference is used.

@@ -2,8 +2,9 @@
  * Starts a drag-and-drop of a budget detail as an appointment. Pressing the left button records
  * the pointer position. Moving far enough while the button is still pressed asks the
  * caller-supplied CreateAppointmentAction to turn the bound Detalle into an appointment, which is
- * then dragged as a move. Both Detalle and the factory come from outside through dependency
- * properties.
+ * then dragged as a move. IsDragging is true while that drag runs, and the host can learn how it
+ * ended through AppointmentDragCompletedAction. Detalle and both delegates come from outside
+ * through dependency properties.
  */
 using EvvaRex.Modelos.Shared.PPS;
 using EvvaRex.Recursos.Controles.Shared;
@@ -32,6 +33,26 @@
             set { SetValue(DetalleProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey IsDraggingPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                name: "IsDragging",
+                propertyType: typeof(bool),
+                ownerType: typeof(ItemDetallePresupuestoControl),
+                typeMetadata: new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsDraggingProperty =
+            IsDraggingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the appointment made from Detalle is being dragged. Read-only for the host,
+        /// which can use it in bindings and style triggers.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return (bool)GetValue(IsDraggingProperty); }
+            private set { SetValue(IsDraggingPropertyKey, value); }
+        }
+
         /// <summary>
         /// Set by the host, this factory decides whether there is anything to drag; returning null
         /// cancels the drag.
@@ -46,6 +67,22 @@
         {
             get { return (Func<object, Appointment>)GetValue(CreateAppointmentActionProperty); }
             set { SetValue(CreateAppointmentActionProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional. Called once a drag has ended, with the dragged detail and the resulting
+        /// effect; DragDropEffects.None means that nothing was dropped.
+        /// </summary>
+        public static readonly DependencyProperty AppointmentDragCompletedActionProperty =
+            DependencyProperty.Register(
+                name: "AppointmentDragCompletedAction",
+                propertyType: typeof(Action<PPSDetalle, DragDropEffects>),
+                ownerType: typeof(ItemDetallePresupuestoControl));
+
+        public Action<PPSDetalle, DragDropEffects> AppointmentDragCompletedAction
+        {
+            get { return (Action<PPSDetalle, DragDropEffects>)GetValue(AppointmentDragCompletedActionProperty); }
+            set { SetValue(AppointmentDragCompletedActionProperty, value); }
         }
 
         /// <summary>
@@ -90,7 +127,7 @@
                                 // Drop targets must ask for this same format name to get the
                                 // appointment back.
                                 dataObject.SetData("Appointment", appointment);
-                                DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Move);
+                                DragAppointment(detalle, dataObject);
                             }
                         }
                     }
@@ -107,6 +144,31 @@
             StartPoint = e.GetPosition(null);
         }
 
+        /// <summary>
+        /// Runs the drag, which blocks until it is dropped or cancelled, and then tells the host
+        /// how it ended.
+        /// </summary>
+        private void DragAppointment(PPSDetalle detalle, DataObject dataObject)
+        {
+            DragDropEffects effects;
+
+            IsDragging = true;
+            try
+            {
+                effects = DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Move);
+            }
+            finally
+            {
+                IsDragging = false;
+            }
+
+            // The drop may have rebound Detalle, so the detail captured before the drag is passed.
+            if (AppointmentDragCompletedAction != null)
+            {
+                AppointmentDragCompletedAction(detalle, effects);
+            }
+        }
+
 
     }
 }
